Property names and values that contain stray white space are handled badly. "Rate" and "Rate " are accepted as two different properties of one device, and looking up one never finds the other. A name or value of nothing but spaces is accepted as if it were real.

White space around a name should not count, either when checking for duplicates or when looking a name up; case should still count. A blank name should be refused the way an empty one is. A blank value should be reported as a property without a value, naming device and property. Stored names and values otherwise stay as given.

The list promises unique names, and that promise rests on one comparison in Add: propertyNameValue.Name == name. That is an exact ordinal match, so a single trailing space is enough to make a second entry look new. GetItem uses the same comparison for lookups. The two therefore agree with each other, but they agree on something nobody writing a configuration would expect, because the difference between the two names cannot be seen when reading it.

The second gap is in the emptiness checks. The name check at the top of Add uses String.IsNullOrEmpty, which is false for a string of spaces, so a property called "  " goes into the list. The check on the value in GetValue is the same test, and a value of three spaces passes it too. The complaint that eventually follows is probably the DeviceOrPropertyIsNotFound message with a blank where the property should be, which sends the reader looking in the device data and not at the entry that is really at fault.

Input of this kind is plausible. GetPropertyNameValues in Providers takes an XElement and a device name and calls Add with a device name, a name and a value, so the strings probably come from hand-edited XML. Attribute text keeps its leading and trailing spaces when it is parsed, and whether that caller trims anything first still has to be checked. This class owns the uniqueness rule and the lookup, so it is the right place to decide what counts as the same name.

Take Add for one device with the name "Rate" and then with "Rate ". Today the comparison yields false, both entries are stored, and GetItem("Rate ") returns the second while GetItem("Rate") returns the first. With the new comparison both sides become "Rate", so the second Add throws ConsumablesConfigurationException with the ProviderPropertyName message. If only "Rate " is added, GetItem("Rate") returns null today and returns that entry afterwards.

Now take the name "Rate" with a value of three spaces. Today Add stores it without complaint. Afterwards Add throws ConsumablesConfigurationException with the ProviderPropertyHasNoValue text, formatted with the device name and "Rate". GetValue already uses that message with the same two arguments, so I need no new resource string, and the person fixing the configuration learns which entry of which device to look at.

For a blank name I have no message that fits. ProviderPropertyNameIsNotFound describes a failed lookup, and ProviderPropertyName is the one used for duplicates. An empty name already ends in ArgumentNullException for "name", and a name of spaces is no more usable than an empty one, so widening that check to String.IsNullOrWhiteSpace is the consistent choice. An empty value keeps its ArgumentNullException as well; only the blank value, which gets through today, receives the configuration error.

The obvious alternative is to trim the name in Add, store the trimmed text and leave the plain equality alone. I decide against it for two reasons. It changes the Name that anyone reading the stored items gets. It also leaves a hole, because items can arrive through the inherited List overload that Add itself calls; such an item could still carry a padded name, and a trimmed lookup would then miss an entry that is found today. Comparing both sides without their padding covers every route into the list and leaves the stored text untouched.

I do not trim values either. A value is resolved against device property data, and whether that data treats padding as significant is decided elsewhere. Stripping it here could break an entry that resolves today, while a blank value cannot sensibly mean anything. So "Flow " remains "Flow " when stored and when returned, and only values consisting entirely of white space are refused.

The comparison goes into one small private helper used by both Add and GetItem, so the duplicate check and the lookup cannot drift apart. It keeps StringComparison.Ordinal, which means "Rate" and "rate" are still two names. A null name has to be handled without calling Trim on it, because the comment on GetItem says that a null name yields null; the trimming helper passes null through, and null does not equal any real name, so that result holds.

Order matters inside Add. I place the blank value check after the duplicate check and not beside the empty value check. A second "Rate" with a blank value throws the duplicate error today, and with this order it still does. GetValue also moves to the white space test, since an item that came through the inherited overload never passes the checks in Add; for such an item the has-no-value message replaces whatever the later resolution would have said.

There is a visible consequence for configurations that load today. One that holds both "Rate" and "Rate ", or that has a blank value on a property nobody asks for, is now refused when the entry is added and not at some later lookup, or never. I think that is right, because the first contradicts the unique names the class promises and the second can never resolve to anything useful. The comments need to say so, including the header and the one above the duplicate check, which describes the equality rule.

Tests should pin down the padded duplicate in both orders, the lookup of a padded entry by its clean name and the reverse, and the fact that "Rate" and "rate" still coexist. They should check that a name of spaces gives ArgumentNullException, that a blank value gives the configuration exception from Add, and that GetValue gives the same kind of exception when the item is put in through the inherited overload. One more should confirm that a padded name and a padded value come back from the stored item exactly as they were passed, and a last one that GetItem(null) still returns null on a filled list.

@@ -2,7 +2,9 @@
  * Keeps a device's named string properties as a list with unique names, and resolves a name to its
  * value while checking that value against device property data. Add and GetValue throw
  * ConsumablesConfigurationException, with a message from ConfigError that names the device, for
- * duplicate, missing or unresolvable entries.
+ * duplicate, missing or unresolvable entries. White space around a name does not count when names
+ * are compared, and a value that is only white space counts as no value. Names and values are
+ * stored as they were given.
  */
 namespace Mivotor.Torrerix.DDK.IC.CDM
 {
@@ -18,9 +20,25 @@
     {
     }
 
+    /// <summary>
+    /// Adds a property whose name is not in the list yet.
+    /// </summary>
+    /// <param name="deviceName">Name of the device, used in error messages.</param>
+    /// <param name="name">The name; white space around it is ignored when looking for duplicates.</param>
+    /// <param name="value">The value; it is stored as given.</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// name is null, empty or only white space
+    /// or
+    /// value is null or empty
+    /// </exception>
+    /// <exception cref="ConsumablesConfigurationException">
+    /// The name is already in the list
+    /// or
+    /// value is only white space
+    /// </exception>
     public void Add(string deviceName, string name, string value)
     {
-      if (String.IsNullOrEmpty(name))
+      if (String.IsNullOrWhiteSpace(name))
       {
         throw new ArgumentNullException("name");
       }
@@ -30,12 +48,19 @@
         throw new ArgumentNullException("value");
       }
 
-      // Names are compared with ordinal, case-sensitive equality, so "Rate" and "rate" can both be
-      // added, but a second "Rate" throws.
-      if (this.Any(propertyNameValue => propertyNameValue.Name == name))
+      // Names are compared case-sensitively but without the white space around them, so "Rate" and
+      // "rate" can both be added, but a second "Rate" or a "Rate " throws.
+      if (this.Any(propertyNameValue => IsSameName(propertyNameValue.Name, name)))
       {
         throw new ConsumablesConfigurationException(
           String.Format(CultureInfo.CurrentCulture, ConfigError.ProviderPropertyName, deviceName, name));
+      }
+
+      // A blank value can never be resolved, so it is reported here, where the entry is known.
+      if (String.IsNullOrWhiteSpace(value))
+      {
+        throw new ConsumablesConfigurationException(
+          String.Format(CultureInfo.CurrentCulture, ConfigError.ProviderPropertyHasNoValue, deviceName, name));
       }
 
       var item = new PropertyNameValue(name, value);
@@ -45,12 +70,12 @@
     }
 
     /// <summary>
-    /// Returns the first item whose Name equals name. It returns null when there is no match, which
-    /// includes a null name.
+    /// Returns the first item whose Name equals name, ignoring white space around either of them.
+    /// It returns null when there is no match, which includes a null name.
     /// </summary>
     public PropertyNameValue GetItem(string name)
     {
-      var item = this.FirstOrDefault(propertyNameValue => propertyNameValue.Name == name);
+      var item = this.FirstOrDefault(propertyNameValue => IsSameName(propertyNameValue.Name, name));
 
       return item;
     }
@@ -61,7 +86,10 @@
     /// <param name="deviceProperty">The device property.</param>
     /// <param name="instrumentName">Name of the instrument.</param>
     /// <param name="deviceName">Name of the device.</param>
-    /// <param name="name">The name.</param>
+    /// <param name="name">The name; white space around it is ignored.</param>
+    /// <exception cref="ConsumablesConfigurationException">
+    /// The name is not in the list, its value is missing or blank, or the value cannot be resolved.
+    /// </exception>
     /// <exception cref="System.ArgumentNullException">
     /// deviceProperty
     /// or
@@ -97,7 +125,8 @@
 
       var value = item.Value;
 
-      if (String.IsNullOrEmpty(value))
+      // Items can also arrive through the inherited List members, which do not check the value.
+      if (String.IsNullOrWhiteSpace(value))
       {
         throw new ConsumablesConfigurationException(
           String.Format(CultureInfo.CurrentCulture, ConfigError.ProviderPropertyHasNoValue, deviceName, name));
@@ -113,5 +142,19 @@
       }
       return value;
     }
+
+    /// <summary>
+    /// Tells whether two names are equal, with regard to case but not to surrounding white space.
+    /// </summary>
+    private static bool IsSameName(string left, string right)
+    {
+      return String.Equals(TrimName(left), TrimName(right), StringComparison.Ordinal);
+    }
+
+    private static string TrimName(string name)
+    {
+      // A null name stays null, so it does not match an empty or blank one.
+      return name == null ? null : name.Trim();
+    }
   }
 }
